The maximum repeat count for a limit date is too high for routines on a fixed day of the month. Only the month of the limit is considered, so a repetition later in that month is counted although its date lies beyond the limit. A limit shortly before the first month can also yield a count of one. The count should cover only repetitions dated on or before the limit, respecting the clamped day in short months, and there should be no count when none fits. Enumerated dates and the date for a given count must stay as they are.

GetMaxRepeatCountCore takes the distance in months between the start month and the month of maxDate, divides it by RepeatInterval + 1 and adds one. The day of maxDate never enters the calculation. The result is therefore the number of repetition months up to and including the limit's month, which is not the same as the number of repetitions that have happened by the limit.

Take day 15, RepeatInterval 1 and a start month of January 2024, so the repetitions fall on January 15, March 15, May 15 and so on. For a maxDate of May 10, 2024 the present expression is 4 / 2 + 1, which is 3, yet the third repetition is May 15 and lies after the limit. The right answer is 2. Whenever the limit falls in a repetition month before the repetition day, the count is one too high.

There is a second flaw in the same expression. C# integer division truncates toward zero, so a small negative distance disappears. With the same routine and a maxDate of December 20, 2023 the distance is -1, -1 / 2 is 0, and the method asks for a count of 1 although nothing has been repeated yet. With RepeatInterval 0 the same distance gives -1 / 1 + 1, which is 0, so the outcome before the start month currently depends on the interval. That is hard to defend.

The fix I want is to work with completed months. If maxDate lies before the repetition day of its own month, that month is not complete and the distance drops by one before the division. This needs no check of whether the limit's month is a repetition month at all. If the distance is not a multiple of the step, taking one away leaves the quotient unchanged: for June 10 the distance goes from 5 to 4 and the count is 3 either way. If it is a multiple, the quotient drops by exactly one, which is the repetition that has not come yet. For May 10 the distance becomes 3, and 3 / 2 + 1 gives 2.

Once the distance is negative, no repetition fits, and I return null before dividing. Null is already what this method returns when there is no start month, so it fits the existing meaning of having no repetition to count. December 20, 2023 then gives null, and so does January 10, 2024, where the distance of 0 drops to -1. January 15, 2024 keeps its distance of 0 and gives 1.

The comparison has to use the clamped day and not the configured one. With day 31, RepeatInterval 0 and a January start, the April repetition is on April 30. Comparing against 31 would reject a limit of April 30 and turn a correct 4 into a wrong 3. Against the clamped day, April 30 stays at 4 and April 29 gives 3. The clamping is currently written out twice, once in the enumeration and once in GetDateCore, and a third copy would be one too many. I am moving it into one private helper that turns a month into its repetition date, so the count rests on the same rule as the dates it counts.

An alternative is to keep the old formula, call GetDateCore with its result and step back if that date is after maxDate. I prefer not to, because it still needs separate handling for limits before the start, and it relies on comparing whole UserDate values where a comparison of days within one month is enough. Walking the enumeration until it passes the limit would also work, but it replaces constant arithmetic with a loop for no gain.

The enumeration and GetDateCore only swap their inline clamping for the helper. The month arithmetic, the finish checks and the exception for a missing start month stay as they stand. MonthlyDayRepeatSettings builds this provider from itself, a start date and finish settings, and that construction is unaffected. Code that consumes the maximum count will see a lower number or null in the cases above; whether any of it leans on the inflated value still has to be checked.

Tests should pin the boundary around the repetition day: with day 15 and RepeatInterval 1, limits of May 14 and May 15 should give 2 and 3. They should also cover the clamped April case, a limit in a month without a repetition, and limits before the first repetition both inside and before the start month. A useful general check is that the date for the returned count is never after the limit, while the date for the next count always is.

@@ -2,7 +2,8 @@
  * Computes the dates of a routine on a fixed day number of the month, every (RepeatInterval + 1)
  * months. The first month, cached on first use, is the start date's month if the start day is on
  * or before that day number, and otherwise the next month. In shorter months the day is clamped to
- * the last day, so every repetition has a date.
+ * the last day, so every repetition has a date. The maximum repeat count for a limit date covers
+ * only the repetitions dated on or before that limit, using the same clamped day.
  */
 namespace Garvivik.Shared.Logics
 {
@@ -37,6 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets the date on which the routine falls in the given month, whether or not the month
+        /// is one of the repetition months.
+        /// </summary>
+        private UserDate GetDateInMonth(UserMonth month)
+        {
+            var maxDay = DateTime.DaysInMonth(month.Year, month.Month);
+            // For example, day 31 in a 30-day month becomes day 30.
+            return new UserDate(month.Year, month.Month, (byte)Math.Min(TypedRepeatSettings.Day, maxDay));
+        }
+
         protected override IEnumerable<(UserDate? Date, RepeatCount Count)> EnumerateDatesCore(IRoutineFinishSettings finishSettings)
         {
             if (!StartMonth.HasValue) yield break;
@@ -46,9 +58,7 @@
             {
                 if (!sm.TryAddMonths((TypedRepeatSettings.RepeatInterval + 1) * (count.Value - 1), out var month))
                     yield break;
-                var maxDay = DateTime.DaysInMonth(month.Year, month.Month);
-                // For example, day 31 in a 30-day month becomes day 30.
-                var date = new UserDate(month.Year, month.Month, (byte)Math.Min(TypedRepeatSettings.Day, maxDay));
+                var date = GetDateInMonth(month);
                 if (finishSettings.IsOver(date) || finishSettings.IsOver(count)) yield break;
                 yield return (date, count);
                 count++;
@@ -60,8 +70,7 @@
             if (!StartMonth.HasValue) throw new ArgumentOutOfRangeException(nameof(count));
             var sm = StartMonth.Value;
             var targetMonth = sm.AddMonths((TypedRepeatSettings.RepeatInterval + 1) * (count.Value - 1));
-            var maxDay = DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month);
-            return new UserDate(targetMonth.Year, targetMonth.Month, (byte)Math.Min(TypedRepeatSettings.Day, maxDay));
+            return GetDateInMonth(targetMonth);
         }
 
         protected override RepeatCount? GetMaxRepeatCountCore(UserDate maxDate)
@@ -69,10 +78,22 @@
             if (!StartMonth.HasValue) return null;
             var sm = StartMonth.Value;
 
-            // Whole months from the start month to maxDate, divided by the step, plus one: a
-            // January start with interval 1 and a maxDate in June gives 5 / 2 + 1 = 3, for
-            // January, March and May.
-            return RepeatCount.CreateOrNull(((maxDate.Year - sm.Year) * 12 + (maxDate.Month - sm.Month)) / (TypedRepeatSettings.RepeatInterval + 1) + 1);
+            // Months from the start month to the month of maxDate.
+            var months = (maxDate.Year - sm.Year) * 12 + (maxDate.Month - sm.Month);
+
+            // The month of maxDate counts only once its repetition day is reached: with day 15, a
+            // maxDate of May 10 must not include May 15. In a month without a repetition, the
+            // decrement does not change the quotient below.
+            var maxMonth = new UserMonth(maxDate.Year, maxDate.Month);
+            if (maxDate.Day < GetDateInMonth(maxMonth).Day) months--;
+
+            // maxDate is before the first repetition. This must be checked before dividing, since
+            // the division truncates toward zero and -1 / 2 + 1 would give 1.
+            if (months < 0) return null;
+
+            // Completed months divided by the step, plus one: a January start with interval 1 and
+            // a maxDate at the end of June gives 5 / 2 + 1 = 3, for January, March and May.
+            return RepeatCount.CreateOrNull(months / (TypedRepeatSettings.RepeatInterval + 1) + 1);
         }
     }
 }
